The ad manager's console output is too thin to diagnose problems. A duplicate manager is destroyed silently. The restart counter rises and wraps back to zero without any trace. The notification delay is printed only as a total, with no breakdown and no due time. Each ad callback prints only the raw placement name, with no sign of which configured placement it matches or how many games had been played. We want enough in the log to follow the manager's lifecycle, the counter and each ad event while playtesting, without changing any behaviour.

The manager keeps one instance alive across scene loads. In `Awake`, the first copy claims `instance` and later copies are removed with `DestroyImmediate`. `Restart` increments the static `gamesPlayed`, and `Update` sets it back to 0 once it exceeds 5. `PrepareLocalNotification` works out an hour delay and logs it. The ad callbacks each print their event name and the placement string. None of the branching points leave a trace. When a scene that carries its own manager is loaded a second time, the extra object disappears with no log at all. When the counter wraps, the only sign is that the number is smaller than expected.

The ad callbacks have a related gap. The class defines three placement ids, `bannerId`, `interstitialId` and `rewardedId`, yet no log line refers to them. A reader of the console has to compare strings by eye to tell whether "BannerPlacement" is the banner slot or a misspelled placement that no code expects. The restart count is often the context that matters for interstitial pacing, and it is not printed next to the ad events. `RewardedVideo` has an empty body, so a tap that reaches it leaves nothing in the log.

My plan is to put one log line at each decision point and one shared description for the ad events. In `Awake`, I warn before `DestroyImmediate` and name both the doomed object and the surviving `instance`. The name has to be read before the object is destroyed, so the log goes first. The claiming branch gets a plain info line. In `Update`, I log the value that triggered the reset just before it is set to 0. `Restart` logs the new count and, when that count is above 5, says it will be reset on the next `Update`. That matches the existing comment in `Update`, which stays true.

For the ad events, I add a private static helper that turns a placement name into a short suffix. The suffix gives the matching kind (banner, interstitial, rewarded), "no placement name" for null, or "unknown placement", followed by the current `gamesPlayed`. For an unknown name it also emits a separate warning. Each callback keeps its existing prefix, such as "onHaveAd event: " followed by the name, and appends the suffix, so anyone searching logs for the old prefix still finds the lines. I keep this in one helper instead of writing the comparison into six handlers, so the mapping cannot drift between them. `OnObtainedAdRules` receives a server payload rather than a placement name, so I leave it untouched. `RewardedVideo` gets a single line that names `rewardedId` and the games-played count.

For the notification delay, the current line prints the hour and the total, but not the two parts or the moment the delay points to. I read `DateTime.Now` once into a local, so the hour and the due time come from the same instant. I also keep the `Random.Range(11, 20)` result in its own variable so it can be reported. The original log line keeps its exact text. A second line adds the breakdown and the due time formatted as "yyyy-MM-dd HH:mm". The comment above still holds: 24 minus the hour, plus 11 to 19 from the integer `Range`.

Take an example at 15:20. Today the log says "current hour:15, notif will fire in 23 hours." if the random part comes out as 14. With the new lines that same text appears, followed by "notif delay breakdown: 9 hours to midnight + 14 random hours, due around" and the next day's date at 14:20. The total is computed exactly as before. Only the extra local captures the random value, and the arithmetic and range are unchanged.

A second example is the event path the tests already exercise. `SendMessage("OnHaveAd", "BannerPlacement")` currently logs "onHaveAd event: BannerPlacement". Afterwards it logs "onHaveAd event: BannerPlacement (banner, gamesPlayed 0)", with whatever the count is at that moment. If something sends "BannerPlacment" instead, the line ends in "(unknown placement, gamesPlayed 0)" and a warning precedes it. Today that case looks the same as a correct name.

Some edge cases need care. A null placement name concatenates as an empty string in C#, which would produce a confusing blank. The helper checks for null before any comparison and says so explicitly. If `Restart` is called twice from 5 before a frame runs, the counter reaches 7. The `Restart` log reports that correctly, and `Update` still resets it because the condition is `> 5`. If no manager instance exists, `Update` never runs, so the "next Update" wording in `Restart` is only a hint, not a promise. I accept that, because it describes the same assumption the existing comment makes. The warnings use `Debug.LogWarning`, which the `UnityEngine` import already covers. `System` is already imported for `DateTime`.

Nothing observable beyond the console changes. `gamesPlayed` still increments and wraps at the same point, so the test that expects `(before + 1) % 6` is unaffected. The entry scene still creates the manager by type. `panda` still calls `Restart` statically. The placement ids keep their values, and public method names and signatures stay the same. The only caller-visible differences are the extra log lines and the longer log text for the ad events.

A test could pin down the helper's mapping. It should send each of the three configured ids, plus an unknown name, to `OnHaveAd` and assert the expected log with Unity's log assertion utilities if they are in use, including the warning for the unknown name. The existing counter test should keep passing unchanged. A further case could call `Restart` until the count passes 5 and check that the reset message appears after a frame.

@@ -24,12 +24,14 @@
         // only one manager survives scene loads.
         if (instance)
         {
+            Debug.LogWarning("AATManager: duplicate manager on '" + gameObject.name + "' destroyed; keeping '" + instance.gameObject.name + "'.");
             DestroyImmediate(gameObject);
         }
         else
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            Debug.Log("AATManager: '" + gameObject.name + "' claimed the manager instance.");
         }
     }
 
@@ -43,6 +45,7 @@
         // Restart raises the counter, and the next frame after it reaches 6 sets it back to 0.
         if(gamesPlayed > 5)
         {
+            Debug.Log("AATManager: gamesPlayed reached " + gamesPlayed + ", wrapping back to 0.");
             gamesPlayed = 0;
         }
     }
@@ -50,42 +53,47 @@
     private void PrepareLocalNotification()
     {
         int _delayCounter = 0;
-        int hour = System.DateTime.Now.Hour;
+        DateTime now = System.DateTime.Now;
+        int hour = now.Hour;
 
         // At hour 15 this gives 9 hours to midnight. The integer Range adds 11 to 19, for 20 to 28
         // hours in all.
         _delayCounter = 24 - hour;
-        _delayCounter = _delayCounter + UnityEngine.Random.Range(11, 20);
+        int extraHours = UnityEngine.Random.Range(11, 20);
+        _delayCounter = _delayCounter + extraHours;
         Debug.Log("current hour:" + hour + ", notif will fire in " + _delayCounter + " hours.");
+        Debug.Log("notif delay breakdown: " + (24 - hour) + " hours to midnight + " + extraHours
+            + " random hours, due around " + now.AddHours(_delayCounter).ToString("yyyy-MM-dd HH:mm") + ".");
     }
 
     public void RewardedVideo()
     {
+        Debug.Log("RewardedVideo requested for placement " + rewardedId + " after " + gamesPlayed + " games.");
     }
 
     public void OnHaveAd(string placementName)
     {
-        Debug.Log("onHaveAd event: " + placementName);
+        Debug.Log("onHaveAd event: " + placementName + DescribePlacement(placementName));
     }
     public void OnNoAd(string placementName)
     {
-        Debug.Log("onNoAd event: " + placementName);
+        Debug.Log("onNoAd event: " + placementName + DescribePlacement(placementName));
     }
     public void OnPauseForAd(string placementName)
     {
-        Debug.Log("onPauseForAd event: " + placementName);
+        Debug.Log("onPauseForAd event: " + placementName + DescribePlacement(placementName));
     }
     public void OnResumeAfterAd(string placementName)
     {
-        Debug.Log("onResumeAfterAd event: " + placementName);
+        Debug.Log("onResumeAfterAd event: " + placementName + DescribePlacement(placementName));
     }
     public void OnShowingEmpty(string placementName)
     {
-        Debug.Log("onShowingEmpty event: " + placementName);
+        Debug.Log("onShowingEmpty event: " + placementName + DescribePlacement(placementName));
     }
     public void OnUserEarnedIncentive(string placementName)
     {
-        Debug.Log("onUserEarnedIncentive event: " + placementName);
+        Debug.Log("onUserEarnedIncentive event: " + placementName + DescribePlacement(placementName));
     }
     public void OnObtainedAdRules(string fromTheServer)
     {
@@ -95,6 +103,36 @@
     public static void Restart()
     {
         gamesPlayed++;
+        Debug.Log("AATManager.Restart: gamesPlayed is now " + gamesPlayed
+            + (gamesPlayed > 5 ? ", will wrap to 0 on the next Update." : "."));
+    }
+
+    // Names which configured placement an ad event refers to, with the current restart count.
+    private static string DescribePlacement(string placementName)
+    {
+        string kind;
+        if (placementName == null)
+        {
+            kind = "no placement name";
+        }
+        else if (placementName == bannerId)
+        {
+            kind = "banner";
+        }
+        else if (placementName == interstitialId)
+        {
+            kind = "interstitial";
+        }
+        else if (placementName == rewardedId)
+        {
+            kind = "rewarded";
+        }
+        else
+        {
+            kind = "unknown placement";
+            Debug.LogWarning("Ad event for a placement not configured here: " + placementName);
+        }
+        return " (" + kind + ", gamesPlayed " + gamesPlayed + ")";
     }
 
 }
